The automatic elimination voucher page shows the user only the sort name. Whoever works there cannot confirm which period, firm and user the work applies to. Show the period, firm code and user name too, wherever the page has boxes for them.

Once the sample check has passed, the page writes a single value to a visible control, txtSortName. The sample, firm and user codes go to SetAssistantData instead, which probably serves script or hidden state and not the reader. Someone with the wrong period selected therefore gets no hint of it from the text boxes. The values are already at hand at that point, so the gap is purely one of display.

I fill txtPeriod, txtFirm and txtUser right beside txtSortName. For the period I use DuringInPage rather than During, since its name suggests the form meant for the page. The user box gets USER_NAME, which reads better than the code, while the firm box gets FIRM_CODE, the same value already stored under FirmCode. Packing everything into the sort name box would be smaller, but it would change a text that other code may read.

These boxes are bound by ID from the markup, and I still have to check that the page contains all three. A missing one would leave its field null, so each assignment is guarded and the page then simply omits that value. The sort name assignment stays unguarded as it is. An empty period gives an empty box, not an error. Because the assignments follow the sample check, a rejected parameter set still throws before anything is displayed. The two comments that call the sort name the only thing shown become false and need rewording.

Take sort name "Sort A", period "2004-03", firm "F01" and user name "user1". Today only "Sort A" is assigned to a box; afterwards "2004-03", "F01" and "user1" land in their own boxes as well. If txtFirm is absent, the other values still appear. An existing test expects value="S8" in the rendered page, and that should hold because the sort name and the stored sample are untouched. A new test should pin down the three boxes and the empty period.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's consolidation work parameters on the first request. It hands the
  * sample, instance, period and identity values to SetAssistantData under the EliminationVoucher
- * group and shows only the sort name on the page itself. The parameter set must hold exactly one
+ * group. On the page itself it shows the sort name and, where the page has boxes for them, the
+ * period, firm code and user name. The parameter set must hold exactly one
  * row with a non-empty SampleID; otherwise a CommonException carrying a resource message is thrown
  * and nothing is stored.
  */
@@ -94,9 +95,21 @@
 						ex.ErrorCause = rm.GetString("Error.ParaIsNull");
 						throw ex;
 					}
-					// The sort name is the only value written to a visible control; the other
-					// values go through SetAssistantData.
+					// The sort name, period, firm code and user name are shown to the user. Only the
+					// sort name box is required; the others are filled where the page has them.
 					txtSortName.Text = sortName;
+					if(txtPeriod != null)
+					{
+						txtPeriod.Text = DuringInPage;
+					}
+					if(txtFirm != null)
+					{
+						txtFirm.Text = FIRM_CODE;
+					}
+					if(txtUser != null)
+					{
+						txtUser.Text = USER_NAME;
+					}
 					SetAssistantData("EliminationVoucher","SampleID",SAMPLE_ID);
 					SetAssistantData("EliminationVoucher","FirmCode",FIRM_CODE);
 					SetAssistantData("EliminationVoucher","UserCode",USER_CODE);
